Every time the project tree is built, its multi-language branch does work nobody has asked for yet. It converts the pictures for both context menu entries although the menu may never be opened, and it recognises each resource node's type by repeatedly turning enum values into upper-case text. This adds avoidable cost to opening a project. Building the branch should not pay for menu pictures before the menu is shown, and telling the resource types apart should be cheap. Captions, node images, menu entries, their commands and the icon size must stay as they are.

The multi-language branch is created as part of the project tree: the project node adds a MutiLanguageNode with Level 1 and IsDeletable false, so its constructor cost is paid whenever that tree is put together. This is not a tight loop, but it sits on the path a user waits for when opening a project, and it probably runs on the UI thread because it creates MenuItem controls. That makes it worth removing work whose result is not needed at that moment.

The first piece of such work is in the context menu. Both entries, the configuration one and the browser one, set their Icon to an Image control whose Source is the result of BitmapToBitmapImage, called right there in the initializer. The method name says a bitmap resource is turned into a WPF image, which probably means an encode and a decode for each call. Both conversions happen while the node is being built, although the pictures matter only once somebody opens the menu on that node.

The second piece is in MutiLanguageResourceNode. It compares type.ToString().ToUpperInvariant() with an upper-cased literal in each branch of an if chain. Enum ToString is comparatively slow, and each comparison builds fresh text on both sides. The cause is simply that the value is compared by name although the type is already a strongly typed ResourceType.

For a node of type ResourceType.String, the present lines make one ToString call and two ToUpperInvariant calls, then take the first branch. For ResourceType.Sound, the two earlier conditions fail first, so it takes three ToString calls and six ToUpperInvariant calls to reach the MutiLanguageSound caption and the Alarm picture. With a switch on the enum value, both inputs arrive at the same caption and the same picture without producing any string. One node of each of the three types costs six ToString and twelve ToUpperInvariant calls today, and none afterwards.

I prefer the switch to hoisting the upper-cased name into a local variable. A local would cut the repetition but keep a text comparison that serves no purpose, since the constants themselves can be compared. A type other than String, Image or Sound matches no case, so caption and image stay unset exactly as they do now. I leave out a default branch that throws, because that would be a new behaviour. The comment about matching names without regard to case stops being true, so it has to go, while the remark about other types stays.

For the menu, I keep the MenuItem objects, their headers and their commands where they are, and defer only the pictures. A small helper, CreateMenuIcon, creates the Image control with the same width and height of 16 and takes a delegate that produces the source. It subscribes to the control's Loaded event, and the delegate runs when the icon first becomes part of a displayed menu. Because the control has its fixed size from the start, the menu layout does not depend on whether the picture is there yet.

Deferring the whole menu would save a little more, but ContextItems belongs to the node and the tree probably binds to it, so an empty or late collection could alter when the menu appears. Filling the same collection with the same two entries avoids that question. Nor do I want to change how BitmapToBitmapImage works, since other nodes probably rely on it, and the aim here is to avoid calls that are not needed yet.

Loaded can fire again each time the menu opens, so the handler detaches itself after it has set the source. Building the node therefore runs zero menu conversions instead of two; the first opening runs two, one for ProjectConfig and one for Find, and a second opening runs none. I set the source before detaching, so if a conversion throws, the handler is still attached and the next opening tries again. The visible difference in that unlikely case is timing: a broken icon resource fails when the menu is shown rather than while the tree is built.

Code that reads an icon's Source before the menu has been displayed will find null where it used to find a picture. I do not expect anything to do that, but it has to be checked, particularly any place that copies menu items or their icons to another menu. The comment at the top describes the two-item menu, and it should mention that the icons arrive late so that a reader is not surprised by an Image without a Source.

A test should construct a MutiLanguageResourceNode for String, Image and Sound and pin the caption and a non-null image for each. For the menu, it should build the node on an STA thread, check that there are two entries with 16 by 16 icons and no Source, then raise Loaded on an icon and expect a Source. Raising Loaded a second time should leave that same Source instance in place. Opening the menu by hand is still worthwhile, to confirm that the pictures appear on the very first opening.

@@ -2,7 +2,8 @@
  * Builds the multi-language branch of the project tree. MutiLanguageNode creates five fixed
  * children that cannot be deleted: a MutiLanguageResourceNode each for string, image and sound
  * resources, a system resource node, and a font style node. It also gives itself a two-item
- * context menu. Each child opens its editor through CreateView, taking the view model from the
+ * context menu, whose icon pictures are converted only when the menu is first shown. Each child
+ * opens its editor through CreateView, taking the view model from the
  * ResourceManagerment or ResourceFontStyleViewModel instances, so every view of one kind works on
  * shared data.
  */
@@ -58,12 +59,7 @@
                 {
                     LanguageConfig();
                 }),
-                Icon = new System.Windows.Controls.Image
-                {
-                    Source = BitmapToBitmapImage(Resources.Resource.ProjectConfig),
-                    Width = 16,
-                    Height = 16
-                }
+                Icon = CreateMenuIcon(() => BitmapToBitmapImage(Resources.Resource.ProjectConfig))
             });
             ContextItems.Add(new MenuItem
             {
@@ -72,12 +68,7 @@
                 {
                     VisualObjectPanel();
                 }),
-                Icon = new System.Windows.Controls.Image
-                {
-                    Source = BitmapToBitmapImage(Resources.Resource.Find),
-                    Width = 16,
-                    Height = 16
-                }
+                Icon = CreateMenuIcon(() => BitmapToBitmapImage(Resources.Resource.Find))
             });
         }
         private void LanguageConfig()
@@ -91,6 +82,23 @@
             // Runs only after the modal dialog closes, so the font style view model picks up the
             // edits made in it.
             ResourceFontStyleViewModel.GetInstance(false).UpdateResource();
+        }
+        /// <summary>
+        /// Creates a 16 x 16 menu icon whose picture is converted only when the icon is first
+        /// loaded into a displayed menu, so building the tree does not pay for it.
+        /// </summary>
+        private static System.Windows.Controls.Image CreateMenuIcon(Func<System.Windows.Media.ImageSource> loadSource)
+        {
+            var icon = new System.Windows.Controls.Image { Width = 16, Height = 16 };
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, e) =>
+            {
+                // Loaded can fire again each time the menu opens; one conversion is enough.
+                icon.Source = loadSource();
+                icon.Loaded -= onLoaded;
+            };
+            icon.Loaded += onLoaded;
+            return icon;
         }
         /// <summary>
         /// 资源引用窗口
@@ -124,22 +132,21 @@
         public MutiLanguageResourceNode(ITreeNode parent, ResourceType type)
         {
             Parent = parent;
-            // The enum value is matched by its name, ignoring case. A type other than String,
-            // Image or Sound leaves the caption and image unset.
-            if (type.ToString().ToUpperInvariant() == "String".ToUpperInvariant())
+            // A type other than String, Image or Sound leaves the caption and image unset.
+            switch (type)
             {
-                _caption = Resources.Resource.MutiLanguageString;
-                Image = BitmapToBitmapImage(Resources.Resource.Label);
-            }
-            else if (type.ToString().ToUpperInvariant() == "Image".ToUpperInvariant())
-            {
-                _caption = Resources.Resource.MutiLanguageImage;
-                Image = BitmapToBitmapImage(Resources.Resource.Image);
-            }
-            else if (type.ToString().ToUpperInvariant() == "Sound".ToUpperInvariant())
-            {
-                _caption = Resources.Resource.MutiLanguageSound;
-                Image = BitmapToBitmapImage(Resources.Resource.Alarm);
+                case ResourceType.String:
+                    _caption = Resources.Resource.MutiLanguageString;
+                    Image = BitmapToBitmapImage(Resources.Resource.Label);
+                    break;
+                case ResourceType.Image:
+                    _caption = Resources.Resource.MutiLanguageImage;
+                    Image = BitmapToBitmapImage(Resources.Resource.Image);
+                    break;
+                case ResourceType.Sound:
+                    _caption = Resources.Resource.MutiLanguageSound;
+                    Image = BitmapToBitmapImage(Resources.Resource.Alarm);
+                    break;
             }
             // Type is kept for CreateView, which asks ResourceManagerment for the view model of
             // this resource type.
